The list titles ignore the text filters. When the document filter narrows the list, the documents title still gives the full count, so the user cannot tell how many rows match. Removing sent documents does not change that title either, so it can overstate what is left.

The addressee filter leaves hidden addressees checked, and nothing says so. With a document filter set, the title should read like "ДОКУМЕНТЫ [3 из 12]", and it should be correct after sending. The addressee title should say how many checked addressees are hidden. Unfiltered titles keep their present wording.

The documents title comes from a single format with one number, and `RefreshDocuments` fills that number with `DocumentList.Count`. That is the size of the whole collection. The filter acts on the default view of the collection, not on the collection itself, so the number is blind to it. `ApplyDocumentListFilter` sets the predicate, collects the visible rows and clears the selection on the rest, but never touches the title.

Take twelve documents and type a text that matches three of them. The grid shows three rows and the title still says "ДОКУМЕНТЫ [12]". A user who filters before sending wants to know how many matched, and the obvious place to look gives the wrong answer. With the new behaviour the same input gives "ДОКУМЕНТЫ [3 из 12]", and clearing the filter brings back "ДОКУМЕНТЫ [12]".

The second gap is in `UpdateSendedDocs`. It removes each sent document from `DocumentList` and then calls `SetDocCount` with the new size, but it leaves `DocumentsTitle` alone. If three of twelve documents are sent and removed, the count passed to `SetDocCount` is nine while the title keeps saying twelve until something else sets it. Once the title depends on the filter it needs one place that computes it, and calling that place here closes this gap too.

The addressee side is different in kind. Its title counts checked addressees, and the comment in `ApplyAddresseeListFilter` states that this filter clears no selection. So an addressee can be checked and hidden at once. With four addressees, three of them checked, and a filter that hides two of the checked ones, the title says "АДРЕСАТЫ [3]" while at most one ticked row is on screen. The number is right, but it looks wrong, and the user has no hint that the hidden ticks still stand.

I do not want to clear those ticks to match the document filter. That would change what the user has chosen as a side effect of a search, and the existing comment reads as a deliberate decision. Telling the user is enough: in the example the title becomes "АДРЕСАТЫ [3, скрыто фильтром 2]". The first number keeps its meaning, and the second appears only when it is above zero.

There are two ways to count the visible rows. One is to enumerate the default view, as `ApplyDocumentListFilter` already does with `cvs.Cast<DocOut>()`. The other is to run the filter condition over the collection. I prefer the second. The title is also recalculated while the lists are being rebuilt and after documents are removed, and a count that depends only on the collection and the filter text does not care what state the view is in at that moment.

That choice needs the condition to exist once and not twice. Today it is written inline in each `cvs.Filter` lambda, with a cast repeated for each field. I move each condition into a small private method that takes the typed item, and the lambda just casts and calls it. The view and the title then cannot disagree about what counts as a match. The conditions themselves stay the same: for documents `RegNum`, `Contents` and `Signers`, for addressees `Name` and `SmdoCode`, all through `ContainsIgnoreCase`, in the same order and with the empty filter letting everything through.

For documents I pick the format by whether the filter has text, not by whether it hides anything. If a filter happens to match all twelve documents, the title reads "ДОКУМЕНТЫ [12 из 12]". That tells the user a filter is active, which would otherwise be easy to forget after a refresh brings in new rows. If it matches none, the title reads "ДОКУМЕНТЫ [0 из 12]", which explains an empty grid better than a bare twelve does.

For addressees I use the opposite rule, because the title answers another question. It counts ticks, and a filter that hides only unticked rows does not make that number misleading. So with three checked and none of them hidden, the title stays "АДРЕСАТЫ [3]" whether or not the filter has text. Only a hidden tick is worth the extra words.

The public `UpdateAddresseeTitle` is the natural home for the addressee calculation. The view calls it today together with `UpdateFilesTitle`, probably when a checkbox changes, so its name and signature have to stay. `ShowDataBySelectedDocOut` repeats the same formula inline; if I left that copy alone, choosing another document would drop the hidden count. It therefore calls the method, and so does `ApplyAddresseeListFilter` after the new predicate is in place. Ticking, switching documents and typing in the filter all lead to the same text.

In `ApplyDocumentListFilter` the title update goes last, after `RemoveSelection`. The order does not affect the numbers, since the title does not count selected documents, but it keeps the filtering and its consequence for the selection together. In `RefreshDocuments` the call takes the position of the old assignment, right after `SetDocCount`, when the collection has already been refilled. `SetDocCount` goes on receiving the full size in both places, because it reports the size of the folder and not the result of a search.

The early return in `UpdateSendedDocs` for `AppCommandArgs.ShowAllToSend` stays first. In that mode nothing is removed, so the title has nothing to catch up with. In the normal path the method changes the bound collection, and the title is set in the same call just after it. With the filter from the first example, sending the three matching documents and removing them leaves "ДОКУМЕНТЫ [0 из 9]", where the present code would leave the title at twelve.

The files title needs no change in behaviour. `UpdateFilesTitle` counts the checked files, and I am adding no file filter. Its comment, however, says it recounts in the same way as the addressee title, which stops being true once that title can mention hidden ticks, so I reword it. The comment in `ShowDataBySelectedDocOut` that gives "АДРЕСАТЫ [3]" as the example also needs the condition that no checked addressee is hidden.

Tests should pin down the text in each state. For documents: no filter, a filter matching some, all and none, a filter kept across `RefreshDocuments`, and the removal of sent documents with and without a filter. For addressees: no filter, a filter hiding only unchecked rows, and one hiding two of three checked rows, plus an assertion that `IsChecked` is untouched by filtering. It is also worth checking that a hidden document still loses its selection, since the lambda around that logic is rewritten.

@@ -71,6 +71,16 @@
         private const string _documentsTitleFormat = "ДОКУМЕНТЫ [{0}]";
         private const string _addressesTitleFormat = "АДРЕСАТЫ [{0}]";
         /// <summary>
+        /// Used while the document filter has text: the number of matching documents, then the
+        /// number of all documents.
+        /// </summary>
+        private const string _documentsFilteredTitleFormat = "ДОКУМЕНТЫ [{0} из {1}]";
+        /// <summary>
+        /// Used while the addressee filter hides checked addressees: the number of all checked
+        /// addressees, then the number of hidden ones among them.
+        /// </summary>
+        private const string _addressesHiddenTitleFormat = "АДРЕСАТЫ [{0}, скрыто фильтром {1}]";
+        /// <summary>
         /// The title fields start as the raw format strings; the constructor replaces them with a
         /// zero count.
         /// </summary>
@@ -178,18 +188,27 @@
         private void ApplyDocumentListFilter()
         {
             var cvs = CollectionViewSource.GetDefaultView(DocumentList);
-            // An empty filter shows every document; otherwise a document stays if its RegNum,
-            // Contents or Signers contains the text, ignoring case.
-            cvs.Filter = x => string.IsNullOrEmpty(DocumentListFilter) ||
-                             ((((DocOut)x).RegNum.ContainsIgnoreCase(DocumentListFilter) ||
-                               ((DocOut)x).Contents.ContainsIgnoreCase(DocumentListFilter)) ||
-                              ((DocOut)x).Signers.ContainsIgnoreCase(DocumentListFilter));
+            cvs.Filter = x => MatchesDocumentListFilter((DocOut)x);
             // Documents that are still visible are collected; every document outside this set is
             // then unchecked, so a send never includes hidden rows. If nothing is visible, every
             // selection is cleared.
             var cur = cvs.Cast<DocOut>().ToList();
             RemoveSelection(cur);
 
+            UpdateDocumentsTitle();
+        }
+
+        /// <summary>
+        /// An empty filter shows every document; otherwise a document stays if its RegNum,
+        /// Contents or Signers contains the text, ignoring case. The view and the title both use
+        /// this condition, so they always agree.
+        /// </summary>
+        private bool MatchesDocumentListFilter(DocOut docOut)
+        {
+            return string.IsNullOrEmpty(DocumentListFilter) ||
+                   docOut.RegNum.ContainsIgnoreCase(DocumentListFilter) ||
+                   docOut.Contents.ContainsIgnoreCase(DocumentListFilter) ||
+                   docOut.Signers.ContainsIgnoreCase(DocumentListFilter);
         }
 
         public string AddressesTitle
@@ -239,11 +258,22 @@
         private void ApplyAddresseeListFilter()
         {
             var cvs = CollectionViewSource.GetDefaultView(AddresseeList);
-            // Matches on Name or SmdoCode, ignoring case; unlike the document filter, this one
-            // clears no selection.
-            cvs.Filter = adr => string.IsNullOrEmpty(AddresseeListFilter) ||
-                             (((Addressee)adr).Name.ContainsIgnoreCase(AddresseeListFilter) ||
-                               ((Addressee)adr).SmdoCode.ContainsIgnoreCase(AddresseeListFilter));
+            // Unlike the document filter, this one clears no selection, so the title tells how
+            // many checked addressees are hidden.
+            cvs.Filter = adr => MatchesAddresseeListFilter((Addressee)adr);
+
+            UpdateAddresseeTitle();
+        }
+
+        /// <summary>
+        /// An empty filter shows every addressee; otherwise an addressee stays if its Name or
+        /// SmdoCode contains the text, ignoring case.
+        /// </summary>
+        private bool MatchesAddresseeListFilter(Addressee addressee)
+        {
+            return string.IsNullOrEmpty(AddresseeListFilter) ||
+                   addressee.Name.ContainsIgnoreCase(AddresseeListFilter) ||
+                   addressee.SmdoCode.ContainsIgnoreCase(AddresseeListFilter);
         }
 
         public System.Collections.ObjectModel.ObservableCollection<FileOut> FileOutList { get; set; }
@@ -325,7 +355,7 @@
             }
 
             SetDocCount(DocumentList.Count);
-            DocumentsTitle = string.Format(_documentsTitleFormat, DocumentList.Count);
+            UpdateDocumentsTitle();
 
             RepeatDocSort?.Invoke();
             RepeatAddressesSort?.Invoke();
@@ -371,8 +401,8 @@
             }
             SelectedAddressee = AddresseeList.FirstOrDefault();
             // The titles count only checked items; for example, 4 addressees with 3 checked give
-            // "АДРЕСАТЫ [3]".
-            AddressesTitle = string.Format(_addressesTitleFormat, AddresseeList.Where(x => x.IsChecked).Count());
+            // "АДРЕСАТЫ [3]" as long as the addressee filter hides none of the checked ones.
+            UpdateAddresseeTitle();
 
             if (SelectedDocOut.AttachedFileList != null)
             {
@@ -566,6 +596,7 @@
                     DocumentList.Remove(doc);
             }
             SetDocCount(DocumentList.Count);
+            UpdateDocumentsTitle();
         }
 
         /// <summary>
@@ -581,16 +612,37 @@
         }
 
         /// <summary>
-        /// Recounts the checked addressees with the same formula that ShowDataBySelectedDocOut
-        /// uses.
+        /// Without a filter the title shows the number of all documents; with one it shows the
+        /// matching documents out of all, for example "ДОКУМЕНТЫ [3 из 12]".
+        /// </summary>
+        private void UpdateDocumentsTitle()
+        {
+            if (string.IsNullOrEmpty(DocumentListFilter))
+            {
+                DocumentsTitle = string.Format(_documentsTitleFormat, DocumentList.Count);
+                return;
+            }
+
+            var matchedCount = DocumentList.Where(x => MatchesDocumentListFilter(x)).Count();
+            DocumentsTitle = string.Format(_documentsFilteredTitleFormat, matchedCount, DocumentList.Count);
+        }
+
+        /// <summary>
+        /// Recounts the checked addressees. Checked addressees that the filter hides stay in the
+        /// count and are also named separately, for example "АДРЕСАТЫ [3, скрыто фильтром 2]".
         /// </summary>
         public void UpdateAddresseeTitle()
         {
-            AddressesTitle = string.Format(_addressesTitleFormat, AddresseeList.Where(x => x.IsChecked).Count());
+            var checkedAddressees = AddresseeList.Where(x => x.IsChecked).ToList();
+            var hiddenCount = checkedAddressees.Where(x => !MatchesAddresseeListFilter(x)).Count();
+
+            AddressesTitle = hiddenCount == 0 ?
+                                 string.Format(_addressesTitleFormat, checkedAddressees.Count) :
+                                 string.Format(_addressesHiddenTitleFormat, checkedAddressees.Count, hiddenCount);
         }
         public void UpdateFilesTitle()
         {
-            // Recounts the checked files in the same way as the addressee title above.
+            // Recounts the checked files; the file list has no filter, so one number is enough.
             FilesTitle = string.Format(_filesTitleFormat, FileOutList.Where(x => x.IsChecked).Count());
         }
 
